The retail return bill posts its tax and its preference amount to two fixed account codes, and reads everything from one fixed header table and one fixed detail table. A specialised retail return that only needs a different account or table has to restate a whole voucher row, including flags and amount columns it does not want to change. Let a derived bill replace the tax account, the preference account, the header table or the detail table on its own. The standard retail return must keep producing exactly the voucher rows it produces now.

The row methods here mix two sorts of information. One is what a retail return means: which amount column goes in a row and which flags the row's LineConfig carries. The other is where the figures come from and which account they land on: "Bill_RetailIndex", "Bill_RetailBackBill", "6711" and "22210105". The second sort is what a specialised return would plausibly want to vary, yet all of it is written as literals inside the method bodies.

A derived bill can already override a row method, since they are protected overrides, but that is a coarse tool. To move the tax to another account it has to repeat the LineConfig, the "main.TaxMoney" and "main.NTaxMoney" columns and the call to ProcessForOneTable, all to change one string. Anything later corrected in the standard tax row would then silently miss the derived one. The header comment says that Direction is set on some rows and left unset on others, which is just the sort of detail that goes wrong when a row is copied.

The table names have a further problem, which is repetition. The header name is passed in all four row methods. The detail name is given twice in the revenue row, once to PtypeRevenueAtuo and once as detailTableName, and the comment there points out that the two are the same name. Nothing enforces that; it is only two equal literals. If a variant changed one and not the other, the accounts would be fetched for one table and the amounts for another.

So I want four protected virtual read-only properties on the class: MainTableName, DetailTableName, TaxUserCode and PreferenceUserCode. Each returns the literal used today, and the row methods read the properties in place of the literals. A derived bill then overrides one property and inherits the rest of the row. Protected is enough, because this is a question for a specialised bill and not for whoever runs the voucher creation.

I considered public settable properties, but they bring a timing question. The rows are hooked onto TemplateOrder in TemplateRowSort, and when the base class triggers that and the rows themselves is something I would have to check. A value assigned from outside could arrive too late. A virtual getter gives the right answer whenever it is asked, even during construction, provided the override returns a plain value. Constants would tidy up the repetition, but a derived class could not change what the inherited methods use.

Take the ordinary retail return first. Today its tax row is built with UserCode "22210105", SqlText "main.TaxMoney" and table "Bill_RetailIndex". With the properties in place, TaxUserCode returns "22210105" and MainTableName returns "Bill_RetailIndex", so the call receives the same values. The preference row likewise still gets "6711" with "main.PreferenceMoney", and the order in which rows are registered is not touched.

Now take a derived bill that wants its tax on "22210106". Under the present lines the inherited tax method still hands over "22210105", whatever else the derived class declares. Under the new lines an override of TaxUserCode returning "22210106" reaches that row, while the columns and the table stay as they were. A bill that overrides DetailTableName with, say, "Bill_RetailSwapBill" gets that name in both the account lookup and the LineDbConfig, so the pair can no longer drift apart.

I leave the amount columns as literals. They describe what each row is, and a table offered as a replacement has to carry the same columns: TaxMoney, PreferenceMoney, DiscountTotal and their N-prefixed partners. If a variant really books a different amount, overriding the row method remains the honest way to say so. One limit needs checking before anybody swaps the detail table: DetailAccountForMulAccount takes only voucherInfo, so the source of its account list is not governed by these properties.

Three comments need attention along with this. The tax comment calls the user code fixed, and that stops being true for derived bills. The revenue comment names the detail table literally, where it should now refer to DetailTableName. The header describes everything in terms of the two concrete tables, so it should say that those are defaults. I also need to make sure BaseBill has no members with the four chosen names, since that would at least raise a hiding warning. The getters use the plain block form, so they ask nothing special of the language version.

A test should pin the defaults first: all four properties on RetailBackBill return the present strings, probably through a small derived class that exposes them. Then a derived bill that overrides only TaxUserCode should yield a tax row on the new code and a preference row still on "6711". A second one overriding DetailTableName should show the new name reaching both the product account lookup and the revenue query, with the header table unchanged.

@@ -4,6 +4,8 @@
  * lines, a TaxMoney row, a per-detail account row and a PreferenceMoney row. Each row method
  * passes this bill, a LineConfig and its account source to QueryUtilis. Every row here sets
  * Direction exactly where the matching row of RetailBill leaves it unset, and the reverse.
+ * The two table names and the tax and preference account codes are defaults: a derived bill can
+ * override each of them without restating a row.
  */
 using Flee.PublicTypes;
 using Ac.Business.TypeS.Accounting.VoucherCreate;
@@ -16,6 +18,38 @@
     /// </summary>
     public class RetailBackBill : BaseBill
     {
+        /// <summary>
+        /// 主表名称
+        /// </summary>
+        protected virtual string MainTableName
+        {
+            get { return "Bill_RetailIndex"; }
+        }
+
+        /// <summary>
+        /// 明细表名称
+        /// </summary>
+        protected virtual string DetailTableName
+        {
+            get { return "Bill_RetailBackBill"; }
+        }
+
+        /// <summary>
+        /// 税额行科目编码
+        /// </summary>
+        protected virtual string TaxUserCode
+        {
+            get { return "22210105"; }
+        }
+
+        /// <summary>
+        /// 优惠金额行科目编码
+        /// </summary>
+        protected virtual string PreferenceUserCode
+        {
+            get { return "6711"; }
+        }
+
         protected override void TemplateRowSort()
         {
             //明细科目行
@@ -41,7 +75,7 @@
 
             var detailAccountList = AtypeUtilis.DetailAccountForMulAccount(voucherInfo);
 
-            QueryUtilis.ItemDetailAccountProcessForMulAccount(this, configModel, detailAccountList, "Bill_RetailIndex");
+            QueryUtilis.ItemDetailAccountProcessForMulAccount(this, configModel, detailAccountList, MainTableName);
         }
         protected override void ItemManuaSelectionProcess2()
         {
@@ -55,12 +89,12 @@
 
             var defaultAtype = new LineDefaultAtype
             {
-                UserCode = "6711",
+                UserCode = PreferenceUserCode,
                 SqlText = "main.PreferenceMoney",
                 NSqlText = "main.NPreferenceMoney"
             };
 
-            QueryUtilis.ProcessForOneTable(this, configModel, defaultAtype, "Bill_RetailIndex");
+            QueryUtilis.ProcessForOneTable(this, configModel, defaultAtype, MainTableName);
         }
         protected override void ItemManuaSelectionProcess1()
         {
@@ -71,29 +105,29 @@
                 ValidQty = false
             };
 
-            // Fixed user code 22210105 on the header's TaxMoney, the same code and column
-            // RetailBill uses.
+            // TaxUserCode on the header's TaxMoney. Unless overridden, this is the same code and
+            // column RetailBill uses.
             var defaultAtype = new LineDefaultAtype
             {
-                UserCode = "22210105",
+                UserCode = TaxUserCode,
                 SqlText = "main.TaxMoney",
                 NSqlText = "main.NTaxMoney"
             };
-            QueryUtilis.ProcessForOneTable(this, configModel, defaultAtype, "Bill_RetailIndex");
+            QueryUtilis.ProcessForOneTable(this, configModel, defaultAtype, MainTableName);
         }
         protected override void ItemPtypeRevenueAtuoProcess()
         {
             // No flag is changed, so this revenue row keeps every LineConfig default, CheckPtype
             // and ValidQty included.
             var configModel=new LineConfig(true);
-            // The product accounts are fetched for Bill_RetailBackBill, the same name given as
-            // detailTableName below.
-            var atypeRecenueList = AtypeUtilis.PtypeRevenueAtuo(voucherInfo, "Bill_RetailBackBill");
+            // The product accounts are fetched for DetailTableName, the same table the amounts
+            // are read from below.
+            var atypeRecenueList = AtypeUtilis.PtypeRevenueAtuo(voucherInfo, DetailTableName);
 
             var dbModel = new LineDbConfig()
             {
-                mainTableName = "Bill_RetailIndex",
-                detailTableName = "Bill_RetailBackBill",
+                mainTableName = MainTableName,
+                detailTableName = DetailTableName,
                 SqlText = "DiscountTotal",
                 NSqlText = "NDiscountTotal"
             };
